Refreshing the skill detail panel switches every current-level and next-level attribute row off and then turns the ones in use straight back on. Rows that stay visible should no longer be deactivated and reactivated on each refresh, since that is wasted work every time the panel updates. The panel must end up showing exactly the same rows and texts as today, with unfilled rows still hidden.

Both attribute refreshes begin the same way: a loop over rows 1 and 2 finds each row in the main and extra groups by name and calls SetActiveRecursively(false) on it. Only then is the level data read and the rows filled, and RefreshAttribute opens by calling SetActiveRecursively(true) on its row. A row that was visible before and remains visible therefore goes off and on again within a single refresh, and is looked up by a concatenated name once just to be hidden. Toggling a row walks its whole subtree and probably makes the UI library re-register the labels in it, which is dearer than setting their text.

The up-front hiding exists so that rows this level does not fill stay hidden. That only needs knowing how many rows were filled, and mainCount and extraCount already hold that number once the fill loop ends. So I fill first and then hide whatever lies beyond each count. I could instead keep the row transforms in fields, but that would save only the lookups and leave the off-and-on toggling, which is the larger waste. Comparing each row's active state before hiding it would not help either, because a visible row would still be switched off before it is filled.

Take the mask of 5 from the comment, which shows entries 0 and 2, and suppose both have types between 1 and 99. At present four rows are switched off and the two main rows are switched back on. With the new order the two main rows are filled without being switched off, mainCount is 2 so nothing in the main group is hidden, and extraCount is 0 so both extra rows are. With one main entry and no extra entry, the present code hides four rows and shows one again; the new code hides three and leaves the filled row alone.

The counts have to move out of the null-checked block, because hiding must also happen when the level data is missing. In that case both counts stay 0 and all four rows of that block are hidden, as now. A count can probably run past 2 when there are more displayable entries than rows; a hiding loop that starts at the count plus one and stops at 2 simply does nothing then. Both refreshes need the same tail, so one small method taking the group and its count serves all four groups, and the row limit for hiding sits in one place.

A test should pin the final visibility of each row for zero, one, two and three matching entries in a group, and for missing level data. It should also refresh from a skill with two main rows to one with a single main row, since a stale second row is the mistake this ordering could introduce. Finally, it should check that a row filled in two successive refreshes receives no disable in between.

@@ -101,13 +101,8 @@
 
 	void RefreshCurrentLevelAttrbute()
 	{
-		// Both rows of the main and extra groups are hidden first, so rows this level does not
-		// fill stay hidden.
-		for (uint loop = 1; loop <= 2; ++loop)
-		{
-			m_CurrentMainAttribute.transform.Find("Attribute" + loop).gameObject.SetActiveRecursively(false);
-			m_CurrentExtraAttribute.transform.Find("Attribute" + loop).gameObject.SetActiveRecursively(false);
-		}
+		uint mainCount = 0;
+		uint extraCount = 0;
 
 		PVPSkillLevel curSkillLevel = null;
 		uint curSkillLevelCur = irPVPPlayerInfo.GetPlayerSkillLevel(irPVPSkillData.m_SelectedSkillID);
@@ -123,8 +118,6 @@
 
 		if (null != curSkillLevel)
 		{
-			uint mainCount = 0;
-			uint extraCount = 0;
 			// Eight entries are checked, and bit n of wAttrDisplay marks entry n as visible; a
 			// mask of 5 (binary 101) shows entries 0 and 2. Types 1 to 99 go to the main group and
 			// types above 100 go to the extra group; types 0 and 100 get no row.
@@ -158,15 +151,15 @@
 				}
 			}
 		}
+
+		HideUnusedRows(m_CurrentMainAttribute, mainCount);
+		HideUnusedRows(m_CurrentExtraAttribute, extraCount);
 	}
 
 	void RefreshNextLevelAttrbute()
 	{
-		for (uint loop = 1; loop <= 2; ++loop)
-		{
-            m_NextMainAttribute.transform.Find("Attribute" + loop).gameObject.SetActiveRecursively(false);
-            m_NextExtraAttribute.transform.Find("Attribute" + loop).gameObject.SetActiveRecursively(false);
-		}
+		uint mainCount = 0;
+		uint extraCount = 0;
 
         // Called only when the level is at least 1 and below max. Each row shows the next level's
         // full value, not the difference.
@@ -175,8 +168,6 @@
 
         if (null != nextSkillLevel && null != curSkillLevel)
 		{
-			uint mainCount = 0;
-			uint extraCount = 0;
 			for (byte loop = 0; loop < 8; ++loop)
 			{
 				SSRes.SkillAttr attr = nextSkillLevel.astSkillAttrs[loop];		
@@ -208,8 +199,20 @@
 				}
 			}
 		}
-	}
-
+
+		HideUnusedRows(m_NextMainAttribute, mainCount);
+		HideUnusedRows(m_NextExtraAttribute, extraCount);
+	}
+
+	// Runs after a group is filled and hides only the rows past usedCount, so rows that stay
+	// visible are never switched off and on again.
+	void HideUnusedRows(GameObject group, uint usedCount)
+	{
+		for (uint loop = usedCount + 1; loop <= 2; ++loop)
+		{
+			group.transform.Find("Attribute" + loop).gameObject.SetActiveRecursively(false);
+		}
+	}
 
 	void RefreshAttribute( Transform trans, SSRes.SkillAttr attr)
 	{
